Comparing two ConvertGrid values gives only a single yes or no, so a caller cannot tell whether the rows or the column schema made them differ. Let callers ask separately whether two grids have equal rows and whether they have equal column schemas. This matters for grids split from one table, which keep the schema but hold different rows. Full equality must give the same results as today.

The comparison in eq joins two checks, eqRows and eqColSchema, with an or, and returns false as soon as either fails. The information I want is therefore computed and then thrown away: a false result says nothing about which part differs. When the rows differ, the schema is not even looked at, because the or stops at the first failing check. eqRows is private and static, so a caller cannot use it directly.

The need is real for this type. The table converter starts from a grid with no rows and the source grid's column schema, then fills it through setRows, so the pieces of one table have the same schema and usually different rows. Whether two such pieces belong to the same layout is a natural question, and full equality is the wrong tool for it. A caller can fetch both schemas and compare them by hand, but then each caller has to repeat the null handling and choose the right comparison itself.

I add two public questions, hasSameRows and hasSameColSchema, each a thin layer over the existing helper. Making the helpers public would be shorter, but they are static, take two grids and read both without first checking that the second one exists, which is a poor fit next to an instance method like eq. A single method returning a code for the differing part would force callers to decode it, and would need a rule for when both parts differ. I also let eq ask the two new questions, in the same order, so that full equality and the partial answers cannot drift apart.

Take a grid with rows r1 and r2 and schema S, and another with row r3 and the same S. Today eq gives false and that is all a caller learns. With the change eq still gives false, while hasSameRows gives false and hasSameColSchema gives true. With equal rows but schemas S and T that are unequal, eq is false again, and the two answers swap to true and false. Only when both are true does the condition in eq let the grids count as equal.

A null argument yields false from both questions, since there is no second grid to share anything with. Inside eq that extra check changes nothing, as a null there must not reach the condition anyway. I add no shortcut for a grid compared with itself; the answer then rests on each part being equal to itself, which is probably so but worth a check. Tests should pin down the four combinations of equal and unequal parts, with eq true only when both answers are true, plus null for each question. One more case should take a grid, replace its rows through setRows, and expect the column schemas to still match.

@@ -90,7 +90,7 @@
 				{
 					// Rows are compared before the column schema; either mismatch makes the grids
 					// unequal.
-					if ((genrap.convertschema.ConvertGrid.eqRows(this, obj) == false) || (genrap.convertschema.ConvertGrid.eqColSchema(this, obj) == false))
+					if ((this.hasSameRows(obj) == false) || (this.hasSameColSchema(obj) == false))
 					{
 						ret0 = false;
 						return ret0;
@@ -102,6 +102,38 @@
 				return ret0;
 			}
 			ret0 = false;
+			return ret0;
+		}
+		/// <summary>
+		/// True when both grids have equal rows, whatever their column schemas. A null argument
+		/// yields false.
+		/// </summary>
+		public virtual bool hasSameRows(genrap.convertschema.ConvertGrid obj)
+		{
+			bool ret0;
+
+			if (obj == null)
+			{
+				ret0 = false;
+				return ret0;
+			}
+			ret0 = genrap.convertschema.ConvertGrid.eqRows(this, obj);
+			return ret0;
+		}
+		/// <summary>
+		/// True when both grids have equal column schemas, whatever their rows; this holds for
+		/// grids derived from one another through setRows. A null argument yields false.
+		/// </summary>
+		public virtual bool hasSameColSchema(genrap.convertschema.ConvertGrid obj)
+		{
+			bool ret0;
+
+			if (obj == null)
+			{
+				ret0 = false;
+				return ret0;
+			}
+			ret0 = genrap.convertschema.ConvertGrid.eqColSchema(this, obj);
 			return ret0;
 		}
 		private static bool eqRows(genrap.convertschema.ConvertGrid o1, genrap.convertschema.ConvertGrid o2)
